The web link page is covered far less than the category and article pages. The tests only create links and open them. Nothing checks that an owner can change a link in place, that a cleared "show" box or an emptied URL is handled on an edit, or that another member posting someone's link id leaves that link alone. The access test never checks that member 2 and member 3, who hold the web link menu, actually get that page, or that member 3 cannot post a category. These cases should be pinned down so that regressions in link ownership show up.

The link tests today cover two things. `SavesAWebLink` posts a new link as member 3, posts two links that should be refused, and checks the one stored row. `ListsAndShowsOnlyTheMembersOwnWebLinks` posts one link as member 1 and one as member 2. It then checks member 1's list and the `wid` form for member 1 and for member 2. Every link post in those tests uses id 0, so the page's path for changing an existing link is never exercised. That path is where ownership matters most.

The article tests show the level of care this page deserves. `EditsAnArticleAndSavesAnotherMembersIdAsNew` checks that the owner can edit in place and that another member's id does not reach the owner's row. `RecyclesAnArticle` checks that a master who is not the owner cannot delete. The link page also takes an `id` field and already refuses to show another member's link in its form, so it needs the same kind of check on the save side.

Links are looked up today by building a fresh `Execution<WebLinkInfo>` inline and filtering on `Mid` or `Title`. Categories and articles each have a field and a small finder (`classes` with `Class`, `articles` with `Articles`). I give links the same treatment. A `links` field sits next to the other two. A `Link(title)` finder answers `FirstOrDefault`, so it gives null when nothing was saved, as `Class` does.

The link posts are also repeated long field lists. A `PostLink(member, id, title, url, show)` helper makes the new cases readable. It sends `IsShow` only when `show` is true, because a cleared checkbox sends nothing at all. Sending "false" would test a different thing from what a browser does. With show set to false, the helper posts exactly what the existing tests post today: act, id, Title and Url, and no IsShow. So the existing posts can switch to it without changing what reaches the page. I keep the `SavesAWebLink` success post as it is, because it carries a `Description` that the helper does not send.

The first new case, `EditsAWebLink`, creates "edit-link" as member 1 with show on. It then posts the same id with the title "edit-link-renamed", a new URL and no `IsShow`. The post should report sucess. After it, `Link("edit-link")` should be null and the renamed row should carry the same `Id`, `Mid` 1, the new URL and `IsShow` false. Checking the same `Id` is what separates an edit in place from a second insert. An insert would also leave "edit-link" in place, and the null check catches that. The `wid` form and member 1's list should then show the new title and not the old one.

The same case then posts the link's id with an empty URL. A new link without a URL is already expected to be refused, and an edit should be refused the same way. No sucess element should appear, no row titled "edit-link-emptied" should exist, and the renamed row should keep "http://example.net/". Take that input: id equal to the link's id, Title "edit-link-emptied", Url empty, IsShow true. Today nothing checks this. With the new case, any change that lets the edit through fails in two ways: the stored URL becomes empty, and a row titled "edit-link-emptied" exists.

The second new case covers ownership. Member 1 saves "keep-link". Member 2 then posts member 1's id with another title, URL and show off. For articles the expected answer is that such a post creates a new row. For links I do not want to fix whether the page creates a new link or refuses the post. So the case checks what must hold either way. The row with member 1's id, read back by `Id` with `Single`, still has its title, URL, `Mid` 1 and `IsShow` true. If a row titled "keep-link-taken" exists, its `Mid` is 2. Member 1's list still shows "keep-link", and member 2's list does not.

`ListsAndShowsOnlyTheMembersOwnWebLinks` switches to `PostLink` and `Link` and gains the other direction. Member 2's list should show "list-link-theirs" and not "list-link-mine". Today only member 1's view is checked, so a list that ignored the member would pass whenever member 2's link happened to be absent from member 1's list. Checking both directions closes that gap.

`SavesAWebLink` keeps its `Single` on `Mid` 3. The comment that justifies it stays true, because every new link post uses member 1 or 2. The access test posts a category as member 3, not a link. I add `Assert.Null(Link("save-link-nourl"))` as a direct check on the refused post. `Single` alone only shows that exactly one member-3 row exists, not which of the three posts produced it. The field check on `link.Title` does pin that down indirectly, but the null check names the intent.

`RefusesAccessBeforeAnyOperation` checks only member 0 refused and member 1 allowed on every page, plus member 3 refused on two pages. The class summary says member 2 has every menu and member 3 the web links only. So member 2 should get 200 on all three pages, and member 3 should get 200 on WebLink.aspx. Without that second check the forbidden answers for member 3 prove little, because a page that refused everyone except masters would pass.

I also add a member 3 category post, sent through `site.Send`, which the other access calls use, with a form from `SiteFixture.Form`, which `Post` uses. It should answer 403 and leave no "access-refused" category. That extends the existing "refusal comes before the operation" claim from the delete to the save.

The risk I watch is interaction with other tests through the shared database. All new titles start with edit-link, keep-link or access-refused, which no existing test uses. The only `Mid`-based `Single` is on member 3, and no new case saves a link as member 3. The list assertions use the full `<td>title</td>` cell, so "edit-link" does not match inside "edit-link-renamed".

The file's header comment describes the shared helpers, so it gains a sentence on `PostLink` and `Link`. The comment on the access loop now names member 2 as well. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * database and the fixture, so each uses names of its own (create-, edit-, list- and so on) and
  * finds its rows by name or title. Most setup goes through the pages themselves. AddClass posts
  * the category form as member 2, and SaveArticle posts an article and reads its new id back from
- * the page.
+ * the page. PostLink posts the web link form as any member, for a new link or an existing one,
+ * and Link finds a link by its title.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
         private SiteFixture site;
         private Execution<ArticleClassInfo> classes = new Execution<ArticleClassInfo>();
         private Execution<ArticleInfo> articles = new Execution<ArticleInfo>();
+        private Execution<WebLinkInfo> links = new Execution<WebLinkInfo>();
 
         public PageTests(SiteFixture site)
         {
@@ -74,6 +76,22 @@
             // When nothing was saved, no link follows the sucess element, and the group gives an
             // empty string.
             return Regex.Match(page, "id=\"sucess\">[^<]*<a href=\"\\?aid=([^\"]+)\"").Groups[1].Value;
+        }
+
+        private WebLinkInfo Link(string title)
+        {
+            // Gives null when no link of that title was saved, as Class does for categories.
+            return links.Select().Where(SqlLogic.And, SqlComparison.Equal, "Title", title).FirstOrDefault();
+        }
+
+        // Posts the link form as the member, with id 0 for a new link or the id of one to change,
+        // and answers the page. IsShow is sent only when show is true, since a cleared checkbox
+        // sends nothing at all.
+        private string PostLink(int member, int id, string title, string url, bool show)
+        {
+            if (show)
+                return Post("WebLink.aspx", member, "act", "true", "id", id.ToString(), "Title", title, "Url", url, "IsShow", "true");
+            return Post("WebLink.aspx", member, "act", "true", "id", id.ToString(), "Title", title, "Url", url);
         }
 
         [Fact]
@@ -236,10 +254,11 @@
         {
             Assert.Contains("sucess", Post("WebLink.aspx", 3, "act", "true", "id", "0", "Title", "save-link", "Url", "http://example.org/", "IsShow", "true", "Description", "<b>A</b> link"));
             // A link without a title, and one without a URL, are expected not to be saved.
-            Post("WebLink.aspx", 3, "act", "true", "id", "0", "Title", "", "Url", "http://example.org/");
-            Post("WebLink.aspx", 3, "act", "true", "id", "0", "Title", "save-link-nourl", "Url", "");
+            PostLink(3, 0, "", "http://example.org/", false);
+            PostLink(3, 0, "save-link-nourl", "", false);
+            Assert.Null(Link("save-link-nourl"));
             // Single holds because no other test saves links as member 3.
-            WebLinkInfo link = new Execution<WebLinkInfo>().Select().Where(SqlLogic.And, SqlComparison.Equal, "Mid", 3).Single();
+            WebLinkInfo link = links.Select().Where(SqlLogic.And, SqlComparison.Equal, "Mid", 3).Single();
             // Description is expected to be stored with its tags removed.
             Assert.Equal(new object[] { "save-link", "http://example.org/", true, "A link" }, new object[] { link.Title, link.Url, link.IsShow, link.Description });
         }
@@ -247,34 +266,86 @@
         [Fact]
         public void ListsAndShowsOnlyTheMembersOwnWebLinks()
         {
-            Post("WebLink.aspx", 1, "act", "true", "id", "0", "Title", "list-link-mine", "Url", "http://example.org/");
-            Post("WebLink.aspx", 2, "act", "true", "id", "0", "Title", "list-link-theirs", "Url", "http://example.com/");
-            int id = new Execution<WebLinkInfo>().Select().Where(SqlLogic.And, SqlComparison.Equal, "Title", "list-link-mine").Single().Id;
+            PostLink(1, 0, "list-link-mine", "http://example.org/", false);
+            PostLink(2, 0, "list-link-theirs", "http://example.com/", false);
+            int id = Link("list-link-mine").Id;
             string page = Get("WebLink.aspx", 1);
             Assert.Contains("<td>list-link-mine</td>", page);
             Assert.Contains("?wid=" + id, page);
             Assert.DoesNotContain("list-link-theirs", page);
+            // The other direction holds too: member 2 sees their own link and not member 1's.
+            page = Get("WebLink.aspx", 2);
+            Assert.Contains("<td>list-link-theirs</td>", page);
+            Assert.DoesNotContain("list-link-mine", page);
             Assert.Contains("name=\"Title\" value=\"list-link-mine\"", Get("WebLink.aspx?wid=" + id, 1));
             // Opening another member's link id is expected to give an empty form.
             Assert.Contains("name=\"Title\" value=\"\"", Get("WebLink.aspx?wid=" + id, 2));
         }
 
         [Fact]
+        public void EditsAWebLink()
+        {
+            PostLink(1, 0, "edit-link", "http://example.org/", true);
+            WebLinkInfo link = Link("edit-link");
+            Assert.True(link.IsShow);
+            // Posting the link's own id as its owner is expected to change that row in place,
+            // and leaving IsShow out, as a cleared checkbox does, is expected to hide it.
+            Assert.Contains("sucess", PostLink(1, link.Id, "edit-link-renamed", "http://example.net/", false));
+            Assert.Null(Link("edit-link"));
+            WebLinkInfo renamed = Link("edit-link-renamed");
+            Assert.Equal(new object[] { link.Id, 1, "http://example.net/", false }, new object[] { renamed.Id, renamed.Mid, renamed.Url, renamed.IsShow });
+            Assert.Contains("name=\"Title\" value=\"edit-link-renamed\"", Get("WebLink.aspx?wid=" + link.Id, 1));
+            string page = Get("WebLink.aspx", 1);
+            Assert.Contains("<td>edit-link-renamed</td>", page);
+            Assert.DoesNotContain("<td>edit-link</td>", page);
+            // An edit that empties the URL is expected to be refused like a new link without one,
+            // leaving the row as it was.
+            Assert.DoesNotContain("sucess", PostLink(1, link.Id, "edit-link-emptied", "", true));
+            Assert.Null(Link("edit-link-emptied"));
+            Assert.Equal("http://example.net/", Link("edit-link-renamed").Url);
+        }
+
+        [Fact]
+        public void LeavesAnotherMembersWebLinkAsItIs()
+        {
+            PostLink(1, 0, "keep-link", "http://example.org/", true);
+            WebLinkInfo link = Link("keep-link");
+            // Member 2 posts member 1's id. Whether the page saves the post as a new link or
+            // refuses it, member 1's row is expected to keep its title, URL, owner and IsShow.
+            PostLink(2, link.Id, "keep-link-taken", "http://example.com/", false);
+            WebLinkInfo kept = links.Select().Where(SqlLogic.And, SqlComparison.Equal, "Id", link.Id).Single();
+            Assert.Equal(new object[] { "keep-link", "http://example.org/", 1, true }, new object[] { kept.Title, kept.Url, kept.Mid, kept.IsShow });
+            // A row made from the post, if any, belongs to member 2.
+            WebLinkInfo taken = Link("keep-link-taken");
+            Assert.True(taken == null || taken.Mid == 2);
+            // Member 1's list still shows the link under its own title; member 2's does not.
+            Assert.Contains("<td>keep-link</td>", Get("WebLink.aspx", 1));
+            Assert.DoesNotContain("<td>keep-link</td>", Get("WebLink.aspx", 2));
+        }
+
+        [Fact]
         public void RefusesAccessBeforeAnyOperation()
         {
             int id = AddClass("access-class", 0).Id;
             foreach (string page in new[] { "Articleclass.aspx", "Article.aspx", "WebLink.aspx" })
             {
-                // Member 0 is refused on every page with 403, while member 1, the master, gets
-                // each page.
+                // Member 0 is refused on every page with 403, while member 1, the master, and
+                // member 2, who holds every menu, get each page.
                 Assert.Equal(HttpStatusCode.Forbidden, site.Send("/Stagetor/" + page, 0, null).StatusCode);
                 Assert.Equal(HttpStatusCode.OK, site.Send("/Stagetor/" + page, 1, null).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, site.Send("/Stagetor/" + page, 2, null).StatusCode);
             }
             // Member 3 lacks the category menu. The category still existing afterwards shows that
             // the refusal comes before the delete runs.
             Assert.Equal(HttpStatusCode.Forbidden, site.Send("/Stagetor/Articleclass.aspx?deleteid=" + id, 3, null).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, site.Send("/Stagetor/Article.aspx", 3, null).StatusCode);
             Assert.NotNull(Class("access-class"));
+            // Member 3 holds the web link menu, so that page is open to them.
+            Assert.Equal(HttpStatusCode.OK, site.Send("/Stagetor/WebLink.aspx", 3, null).StatusCode);
+            // A category posted by member 3 is refused as well, and nothing is saved.
+            Assert.Equal(HttpStatusCode.Forbidden, site.Send("/Stagetor/Articleclass.aspx", 3,
+                SiteFixture.Form("act", "true", "id", "0", "ParentId", "0", "Name", "access-refused", "IsShow", "true", "Url", "")).StatusCode);
+            Assert.Null(Class("access-refused"));
         }
     }
 }
